When an asynchronous task cannot be cancelled, the refusal names only its state: completed, failed or already cancelled. It does not say which task was refused, when it ended, or, for a failed task, what went wrong, so the reader has to look the task up elsewhere.

Refusals should keep their present sentences and follow them, in brackets, with whatever is known: task number, finish date and time, and for failed tasks the error code and error text. Only the first line of the error text is wanted, at most 200 characters. Which tasks can be cancelled must not change.

CanCancel compares the state with Completed, Failed and Cancelled in turn and returns a failure with a fixed sentence for each; anything else gets a success. The decision itself is sound. What is weak is the text: each sentence is a constant, so two different failed tasks produce exactly the same refusal, and nothing in it leads back to either of them.

The cause is simply that the literals go straight into Failure and ignore what the entity already holds. The task has an identifier, a nullable finish time, an error code and an error message, all within reach of the method. Somebody who tries to cancel a task that has just failed is told only that it finished unsuccessfully, although the object making the refusal knows the reason.

Both derived kinds, the background conversion and the server report, call CanCancel from their own code. That makes the base class the right place for the improvement: if each kind decorated the message itself, the two would soon word it differently. The result they get is of the same type and succeeds or fails in the same cases, so they need no change of their own.

I keep each existing sentence word for word and append the details in brackets. Working the number into the middle of the sentence would read a little more smoothly in Russian, but the three sentences are built differently and each would need its own template. With a common suffix, one private helper, BuildCancelError, takes the reason and does the rest, and anyone used to the old wording still recognises it at the start. If some code compares the whole text for equality, it would notice the difference; that is unlikely, but worth a quick search.

Take a failed task with identifier 42, finish time 5 March 2024 14:07:30, error code E17 and an error message whose first line is "Файл не найден", followed by further lines of technical detail. Today the refusal is "Нельзя отменить неуспешно завершённую асинхронную задачу" and nothing more. With the new lines the same sentence is followed by "(номер задачи: 42; окончание: 05.03.2024 14:07:30; код ошибки: E17; ошибка: Файл не найден)". The number says which task it is, and the rest explains the outcome without a second lookup.

A completed task with identifier 7 and the same finish time gives "Нельзя отменить успешно завершённую асинхронную задачу (номер задачи: 7; окончание: 05.03.2024 14:07:30)". The error part is added only when the state is Failed. A completed or cancelled task should have no error anyway, but if a value were left over from earlier processing, showing it next to "успешно завершённую" would contradict the sentence, so I tie it to the state and not merely to the fields being filled.

Every detail is optional. An entity that has not been given its identifier has Id equal to 0, and "номер задачи: 0" would be worse than silence, so zero is skipped. The finish time is nullable and is read only when it has a value; a message builder must not throw just because a record is incomplete. The code and the text are each skipped when null or blank. If nothing at all is known, the helper returns the bare reason, which is exactly today's text, with no empty brackets after it.

The error text needs some care because its shape is not under this method's control. It may be an exception message spanning several lines, and pouring all of that into a one-sentence refusal would bury the sentence. ShortenErrorMessage trims the text, takes the part before the first carriage return or line feed, and cuts it at 200 characters with three dots after the cut. Trimming first matters: a message that begins with a line break would otherwise yield an empty first line. A first line of exactly 200 characters passes whole; one of 201 is cut. The stored message itself is not touched, so the full text remains available through the entity.

I considered leaving the error text out and giving only the code. A code alone often means nothing to the person who pressed cancel, and the code may be absent while the message is present. The message is already a public property of the entity, so the refusal adds no new source of information, only a shorter view of an existing one.

The date is formatted with a fixed pattern and the invariant culture. A default ToString would follow the culture of the server thread, so the same task could be described differently on two machines, and a test on the exact text would depend on where it runs. The pattern uses day, month and year with dots to suit the Russian sentence. I do not convert between time zones: the value is printed as the entity stores it, because nothing here tells me which kind of time it holds, and a guess could shift it by hours. This needs two more namespaces from the standard library, one for the list of details and one for the culture.

The order of the checks stays as it is, and so does the success for all other states. It is tempting to ask whether a task in the finalizing state should still be cancellable, but that is a rule about behaviour and not about messages, and I leave it alone. The documentation of CanCancel does gain a description of what a refusal contains, since the text now carries more than a fixed phrase.

Tests can use a small derived class that fills the protected fields; the identifier is probably settable from there as well. They should pin the full text for each of the three refusals, the bare sentence when no details are known, and the missing error part for a cancelled task that has an error code. For the error text I want a multi-line message, one starting with a line break, and first lines of 200 and 201 characters. One more case should confirm that a task in the processing state still gets a success.

@@ -1,5 +1,7 @@
 using CSharpFunctionalExtensions;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.AsyncTasks.Logic
 {
@@ -9,6 +11,11 @@
     public abstract class AsyncTask : Entity<long>
     {
         /// <summary>
+        /// Максимальная длина текста ошибки, включаемого в сообщение о невозможности отмены асинхронной задачи.
+        /// </summary>
+        private const int MaxErrorTextLength = 200;
+
+        /// <summary>
         /// Результат выполнения асинхронной задачи.
         /// </summary>
         protected string _result;
@@ -129,24 +136,83 @@
         /// <summary>
         /// Проверить, что асинхронная задача может быть отменена.
         /// </summary>
+        /// <returns>
+        /// Успех, если задачу можно отменить. Иначе ошибка с причиной отказа и известными сведениями о задаче:
+        /// номером, датой и временем окончания, а для неуспешно завершённой задачи также кодом и текстом ошибки.
+        /// </returns>
         public virtual CSharpFunctionalExtensions.Result CanCancel()
         {
             if (_state == AsyncTaskState.Completed)
             {
-                return CSharpFunctionalExtensions.Result.Failure("Нельзя отменить успешно завершённую асинхронную задачу");
+                return CSharpFunctionalExtensions.Result.Failure(
+                    BuildCancelError("Нельзя отменить успешно завершённую асинхронную задачу"));
             }
 
             if (_state == AsyncTaskState.Failed)
             {
-                return CSharpFunctionalExtensions.Result.Failure("Нельзя отменить неуспешно завершённую асинхронную задачу");
+                return CSharpFunctionalExtensions.Result.Failure(
+                    BuildCancelError("Нельзя отменить неуспешно завершённую асинхронную задачу"));
             }
 
             if (_state == AsyncTaskState.Cancelled)
             {
-                return CSharpFunctionalExtensions.Result.Failure("Нельзя отменить асинхронную задачу, которая ранее уже была отменена");
+                return CSharpFunctionalExtensions.Result.Failure(
+                    BuildCancelError("Нельзя отменить асинхронную задачу, которая ранее уже была отменена"));
             }
 
             return CSharpFunctionalExtensions.Result.Success();
+        }
+
+        /// <summary>
+        /// Дополнить причину отказа в отмене известными сведениями об асинхронной задаче и её завершении.
+        /// </summary>
+        /// <param name="reason">Причина, по которой асинхронная задача не может быть отменена.</param>
+        /// <returns>Причина отказа, за которой в скобках следуют известные сведения о задаче.</returns>
+        private string BuildCancelError(string reason)
+        {
+            var details = new List<string>();
+
+            // Нулевой идентификатор означает, что номер задаче ещё не назначен.
+            if (Id != 0)
+            {
+                details.Add($"номер задачи: {Id}");
+            }
+
+            if (_finishDateTime.HasValue)
+            {
+                var finish = _finishDateTime.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                details.Add($"окончание: {finish}");
+            }
+
+            if (_state == AsyncTaskState.Failed)
+            {
+                if (!string.IsNullOrWhiteSpace(_errorCode))
+                {
+                    details.Add($"код ошибки: {_errorCode.Trim()}");
+                }
+
+                if (!string.IsNullOrWhiteSpace(_errorMessage))
+                {
+                    details.Add($"ошибка: {ShortenErrorMessage(_errorMessage)}");
+                }
+            }
+
+            return details.Count == 0
+                ? reason
+                : reason + " (" + string.Join("; ", details) + ")";
+        }
+
+        /// <summary>
+        /// Сократить сообщение об ошибке до первой строки длиной не более <see cref="MaxErrorTextLength"/> символов.
+        /// </summary>
+        /// <param name="errorMessage">Непустое сообщение об ошибке.</param>
+        private static string ShortenErrorMessage(string errorMessage)
+        {
+            var firstLine = errorMessage.Trim().Split(new[] { '\r', '\n' })[0].TrimEnd();
+
+            return firstLine.Length <= MaxErrorTextLength
+                ? firstLine
+                : firstLine.Substring(0, MaxErrorTextLength).TrimEnd() + "...";
         }
     }
 }
